The headless tests save nine process-wide hooks and restore them afterwards by matching up long positional lists, and they handle two environment variables separately. Two hooks in the wrong order could go unnoticed and leak into other tests. Make each saved value and the way it is put back readable together, so that covering another hook is a small, safe step. What gets restored, and in which order, must stay the same.

These tests change state that belongs to the whole process: two environment variables and nine static hooks on SharedPrefs and SelfUpdate. Today the variables sit in `_data` and `_runtime`, and the hooks sit in one nine-element tuple, `_hooks`. That tuple is spelled three times: once as a list of types, once as the values read, and once as the assignment targets in `Dispose`. Only position ties the three together, so covering another hook means touching all three in the same slot.

The compiler helps less than it seems to. `SelfUpdate.Show` and `SelfUpdate.SkipVersion` are both declared in the tuple as `Action<string>?`, and `SharedPrefs.Get` differs from `SelfUpdate.Prefs` only by nullability. Suppose Show holds handler A and SkipVersion holds handler B. The present lists line up, so each gets its own back. If someone swapped the two names in `Dispose` alone, it would still compile and Show would come back as B. With one `Keep` call per hook, the read and the write stand on the same line, and such a slip is plain to see.

Naming the tuple elements would be the smaller step, but it keeps the long type list and still needs every hook written in several places. I prefer a list of restore actions filled by a small generic `Keep`, which takes the current value and a setter. Type inference then makes the list of delegate types unnecessary. The environment variables fit the same shape, so `_data` and `_runtime` can go as well, and `Dispose` becomes a single loop.

Timing is the part to be careful with. The value has to be read when `Keep` is called, not when the restore runs; passing it as an argument ensures that, since the closure holds the argument. All the `Keep` calls also have to come before the constructor points the variables at the throwaway folder. Otherwise `Dispose` would restore that folder, and a hook class that probably looks at the data folder when first used could see the wrong one. Reading the variables first and the hooks second, and restoring in list order, keeps today's sequence. `LibraryLog.SendTo` still comes last.

An unset variable needs no special case. If `XDG_RUNTIME_DIR` is absent, `_runtime` is null today and `Dispose` passes null to `SetEnvironmentVariable`, which removes the variable. Under the new lines `Keep` holds the same null and passes it to the same call. If it is `/run/user/1000`, that string comes back either way. The loop variable is fresh for each iteration, so each closure restores its own name. I see no need for a new test: this is only set-up and clean-up, and the existing cases exercise it on every run. The comment in `Dispose` should mention the hooks too, since the one loop now covers both.

@@ -18,17 +18,28 @@
 public sealed class HeadlessTests : IDisposable
 {
     private readonly string _dir = Path.Combine(TestSetup.DataDir, "headless-" + Guid.NewGuid().ToString("N")[..8]);
-    private readonly string? _data = Environment.GetEnvironmentVariable("FENRALIN_DATA");
-    private readonly string? _runtime = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
-
-    // --headless wires the process's shared hooks to itself, as the one MC in a process does.
-    private readonly (Func<Preferences>, Action, string, Func<Preferences>?, Action<string>?, Func<IReadOnlyList<string>>?,
-        Func<IEnumerable<string>>?, Action<string>?, Func<Installed, string, Task>?) _hooks =
-        (SharedPrefs.Get, SharedPrefs.Save, SelfUpdate.Mode, SelfUpdate.Prefs, SelfUpdate.Show, SelfUpdate.OnlineAvatars,
-         SelfUpdate.GrantAvatars, SelfUpdate.SkipVersion, SelfUpdate.RestartInto);
+
+    // Puts back what these tests change for the whole process; Dispose runs them in this order.
+    private readonly List<Action> _restore = [];
+
+    /// <summary>Remembers a process-wide value as it is now, for Dispose to set again.</summary>
+    private void Keep<T>(T now, Action<T> set) => _restore.Add(() => set(now));
 
     public HeadlessTests()
     {
+        foreach (var name in new[] { "FENRALIN_DATA", "XDG_RUNTIME_DIR" })
+            Keep(Environment.GetEnvironmentVariable(name), value => Environment.SetEnvironmentVariable(name, value));
+        // --headless wires the process's shared hooks to itself, as the one MC in a process does.
+        Keep(SharedPrefs.Get, value => SharedPrefs.Get = value);
+        Keep(SharedPrefs.Save, value => SharedPrefs.Save = value);
+        Keep(SelfUpdate.Mode, value => SelfUpdate.Mode = value);
+        Keep(SelfUpdate.Prefs, value => SelfUpdate.Prefs = value);
+        Keep(SelfUpdate.Show, value => SelfUpdate.Show = value);
+        Keep(SelfUpdate.OnlineAvatars, value => SelfUpdate.OnlineAvatars = value);
+        Keep(SelfUpdate.GrantAvatars, value => SelfUpdate.GrantAvatars = value);
+        Keep(SelfUpdate.SkipVersion, value => SelfUpdate.SkipVersion = value);
+        Keep(SelfUpdate.RestartInto, value => SelfUpdate.RestartInto = value);
+
         Environment.SetEnvironmentVariable("FENRALIN_DATA", _dir);
         // Copies of FenraLin a developer runs on this machine would count as other viewers holding the residents.
         var runtime = Path.Combine(_dir, "run");
@@ -38,11 +49,8 @@
 
     public void Dispose()
     {
-        // --data sets the process's data folder: the other tests get theirs back.
-        Environment.SetEnvironmentVariable("FENRALIN_DATA", _data);
-        Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", _runtime);
-        (SharedPrefs.Get, SharedPrefs.Save, SelfUpdate.Mode, SelfUpdate.Prefs, SelfUpdate.Show, SelfUpdate.OnlineAvatars,
-         SelfUpdate.GrantAvatars, SelfUpdate.SkipVersion, SelfUpdate.RestartInto) = _hooks;
+        // --data sets the process's data folder, --headless its hooks: the other tests get theirs back.
+        foreach (var restore in _restore) restore();
         LibraryLog.SendTo(null!); // the headless log is closed
     }
 
